Scale, color, position and rotation animations can only run at a constant rate. They start at full speed and stop dead on the target, so short moves such as a 0.3 second slide look mechanical, and a caller has no way to ask for anything softer. Let each animation call optionally choose how its progress is paced: constant, slow at the start, slow at the end, or slow at both. Whatever the pacing, an animation must take the requested time and finish on its target. Calls that do not choose a pacing must behave as they do now.

Each Animate method captures the current value as its start and hands Add a closure that interpolates from there to the target. Update computes t as elapsed time over duration, clamped to 0 through 1, and passes that number straight to the closure. Progress is therefore always proportional to time, and nothing in the signatures lets a caller say otherwise. The stiffness comes from that one direct hand-over of t, not from the interpolation in the closures.

The same four closures can serve every pacing if the number they receive is shaped first. I want the choice stored with the tween next to its duration and elapsed time, and the shaping done once, where Update calls apply. Shaping inside each closure would repeat the same call four times and make it easy for a later kind of tween to forget it.

The choice has to be made per call and not as one setting on the component. Scale, color, position and rotation can run side by side on the same object, and the staff roll code starts a rotation and a position tween on one node back to back. A shared setting would either force both to match or depend on being changed between the two calls. An argument on the call avoids that ordering trap.

I put the new argument last, after the end callback, with constant pacing as its default. The bomb code passes its callback as the third positional argument to AnimateScale, and other calls pass only a target and a time, so both forms keep compiling and keep their meaning. A caller that wants a pacing without a callback can use the argument's name. Turning one of these methods into a delegate would notice the longer signature; I expect nobody does that, but a quick search should confirm it.

For the shapes, a small set of named quadratic curves is enough. Slow start is t squared, slow end is one minus the square of what remains, and the combined form joins the two halves at 0.5. An AnimationCurve or a caller-supplied function would be more flexible, but either could end somewhere other than 1, and then the tween would complete away from its target. Fixed curves let the component guarantee the end points itself.

I also leave out curves that overshoot. The scale, color and position closures use Lerp, which clamps its factor, while the rotation closure multiplies the angle difference by its argument without clamping. A curve that went past 1 would swing a rotation beyond its target yet do nothing visible for the other three. Keeping every curve inside 0 to 1 means all four kinds respond to a pacing in the same way.

Take a scale going from 1 to 3 over 2 seconds, looked at after 0.5 seconds. Today t is 0.25 and the scale is 1.5. With the default it is still 1.5, because the constant case returns t untouched. With a slow start the shaped value is 0.0625 and the scale is 1.125; with a slow end it is 0.4375 and the scale is 1.875; with both it is 0.125 and the scale is 1.25. At 2 seconds every variant gives 3.

Rotation works out the same way. Going from 350 to 10 degrees on one axis is a difference of +20, so halfway through the time the present code sets 360. A slow start sets 355 there and a slow end sets 365. The short way round is unaffected, since only the factor changes, and the final angle is still 370, the same rotation as 10.

The completion check must keep using the unshaped t. It looks safe to compare the shaped value with 1, but with a slow end the squared remainder becomes so small near the finish that the float result can round to 1 slightly early, and the callback would then fire before the requested time is up. Keeping t separate makes the duration independent of the pacing. A zero or negative duration still gives t as 1, which every curve maps to 1, so it lands on the target on its first frame as it does now.

Tests should pin the default against the linear values, and check each pacing at 0, at a quarter, at one half and at 1, including that the two halves of the combined curve both give 0.5 in the middle. One case should run a rotation across the 360 degree boundary with a pacing other than the default. Another should start a position and a rotation with different pacings on one object and confirm that neither affects the other, and that both callbacks come only once the full time has elapsed.

@@ -1,9 +1,10 @@
 /*
  * Tweens the transform's scale, position or Euler rotation, or the SpriteRenderer's color, over
  * time, with at most one running tween per kind. Each Animate method takes the current value as
- * the start, wraps a lerp in a closure and stores it by kind. This replaces any tween of that kind
- * without calling its end callback. Update advances every tween by frame time, applies the clamped
- * progress, then removes and reports each tween that reaches 1.
+ * the start, wraps a lerp in a closure and stores it by kind with its easing. This replaces any
+ * tween of that kind without calling its end callback. Update advances every tween by frame time,
+ * applies the clamped progress shaped by the easing, then removes and reports each tween whose
+ * unshaped progress reaches 1.
  */
 using UnityEngine;
 using System;
@@ -23,39 +24,49 @@
 		ROTATION,
 	}
 
+	/// <summary>進行のしかた（どれを選んでも所要時間と最終値は変わらない）</summary>
+	public enum Easing
+	{
+		LINEAR,			// 一定の速さ
+		EASE_IN,		// ゆっくり始まる
+		EASE_OUT,		// ゆっくり終わる
+		EASE_IN_OUT,	// ゆっくり始まりゆっくり終わる
+	}
+
 	private class Animation
 	{
 		public float duration;
 		public float elapsed;
+		public Easing easing;
 		public Action<float> apply;		// 進行度(0～1)を反映する
 		public Action onEnd;
 	}
 
 	private Dictionary<Kind, Animation> m_Animations = new Dictionary<Kind, Animation>();
 
-	public void AnimateScale( Vector2 _scale, float _time, Action _onEnd = null )
+	public void AnimateScale( Vector2 _scale, float _time, Action _onEnd = null, Easing _easing = Easing.LINEAR )
 	{
 		Vector3 from = transform.localScale;
 		// Z is kept from the current scale because only a 2D target is given.
 		Vector3 to = new Vector3(_scale.x, _scale.y, from.z);
-		Add(Kind.SCALE, _time, _t => transform.localScale = Vector3.Lerp(from, to, _t), _onEnd);
+		Add(Kind.SCALE, _time, _t => transform.localScale = Vector3.Lerp(from, to, _t), _onEnd, _easing);
 	}
 
 	/// <summary>SpriteRendererの色を変化させる</summary>
-	public void AnimateColor( Color _color, float _time, Action _onEnd = null )
+	public void AnimateColor( Color _color, float _time, Action _onEnd = null, Easing _easing = Easing.LINEAR )
 	{
 		SpriteRenderer _renderer = GetComponent<SpriteRenderer>();
 		Color from = _renderer.color;
-		Add(Kind.COLOR, _time, _t => _renderer.color = Color.Lerp(from, _color, _t), _onEnd);
+		Add(Kind.COLOR, _time, _t => _renderer.color = Color.Lerp(from, _color, _t), _onEnd, _easing);
 	}
 
-	public void AnimatePosition( Vector3 _position, float _time, Action _onEnd = null )
+	public void AnimatePosition( Vector3 _position, float _time, Action _onEnd = null, Easing _easing = Easing.LINEAR )
 	{
 		Vector3 from = transform.position;
-		Add(Kind.POSITION, _time, _t => transform.position = Vector3.Lerp(from, _position, _t), _onEnd);
+		Add(Kind.POSITION, _time, _t => transform.position = Vector3.Lerp(from, _position, _t), _onEnd, _easing);
 	}
 
-	public void AnimateRotation( Vector3 _euler, float _time, Action _onEnd = null )
+	public void AnimateRotation( Vector3 _euler, float _time, Action _onEnd = null, Easing _easing = Easing.LINEAR )
 	{
 		Vector3 from = transform.eulerAngles;
 		// DeltaAngle takes the short way round: going from 350 to 10 degrees adds +20, not -340,
@@ -63,7 +74,7 @@
 		Add(Kind.ROTATION, _time, _t => transform.eulerAngles = new Vector3(
 			from.x + Mathf.DeltaAngle(from.x, _euler.x) * _t,
 			from.y + Mathf.DeltaAngle(from.y, _euler.y) * _t,
-			from.z + Mathf.DeltaAngle(from.z, _euler.z) * _t), _onEnd);
+			from.z + Mathf.DeltaAngle(from.z, _euler.z) * _t), _onEnd, _easing);
 	}
 
 	/// <summary>実行中のアニメーションを全て止める（終了時の処理は呼ばない）</summary>
@@ -72,9 +83,27 @@
 		m_Animations.Clear();
 	}
 
-	private void Add( Kind _kind, float _time, Action<float> _apply, Action _onEnd )
+	private void Add( Kind _kind, float _time, Action<float> _apply, Action _onEnd, Easing _easing )
 	{
-		m_Animations[_kind] = new Animation { duration = _time, elapsed = 0f, apply = _apply, onEnd = _onEnd };
+		m_Animations[_kind] = new Animation { duration = _time, elapsed = 0f, easing = _easing, apply = _apply, onEnd = _onEnd };
+	}
+
+	// Every curve maps 0 to 0 and 1 to 1 and stays inside that range, so a tween still starts at
+	// its current value and ends on its target.
+	private static float Ease( Easing _easing, float _t )
+	{
+		float rest = 1f - _t;
+		switch (_easing)
+		{
+			case Easing.EASE_IN:
+				return _t * _t;
+			case Easing.EASE_OUT:
+				return 1f - rest * rest;
+			case Easing.EASE_IN_OUT:
+				return _t < 0.5f ? 2f * _t * _t : 1f - 2f * rest * rest;
+			default:
+				return _t;
+		}
 	}
 
 	private void Update()
@@ -87,7 +116,9 @@
 			anim.elapsed += Time.deltaTime;
 			// A zero or negative duration finishes on the first frame with t = 1.
 			float t = anim.duration > 0f ? Mathf.Clamp01(anim.elapsed / anim.duration) : 1f;
-			anim.apply(t);
+			// Only the applied value is eased; t itself decides below when the tween ends, so the
+			// easing never changes the duration.
+			anim.apply(Ease(anim.easing, t));
 			// The identity check skips removal when a callback replaced this kind during the loop,
 			// so the new tween is not dropped.
 			if (t >= 1f && m_Animations.TryGetValue(pair.Key, out Animation current) && current == anim)
